The credentials dialog always opens with an empty accreditation code and the current date and time, even when the delivery note already has them recorded. To correct a wrong hour, the user has to type the code again and re-enter the rest.

A caller should be able to open the dialog on an accreditation and moment recorded earlier, either or both, and see them filled in, to the minute. The recorded accreditation must pass the same checks as a typed one, and must not turn into another distributor sharing its code. If it cannot be recovered, tell the user. Existing callers must see no difference.

The dialog knows two things when it opens: the client code and a mode. Load then writes the current date and the current hour and minute into the two editors, and nothing gives the code box a starting value. That suits a first registration. It does not suit a second visit, where the accreditation and the moment already exist and only one detail is wrong.

I know the callers keep what the dialog returns. One ticket form stores Acreditado as the delivering third party and builds the delivery moment from Fecha and Hora, and the delivery note form copies the same values into its own boxes. So a caller can hold an id and a moment to hand back, but the dialog has no way to receive them.

The cleanest entry point is a second constructor that takes the two recorded values and chains to the present one. The alternative is to widen the existing constructor with default arguments. That would compile for today's calls, but it changes the signature every caller binds to, and an overload leaves that one alone. Public fields set before showing would also fit the class, since results travel that way, but inputs mixed among outputs are easy to misread.

Both new values are optional in their own way. An accreditation of -1 means none, which is the value the class already uses for no result, and a null moment means the present moment. A caller that knows only the date, or only the person, can therefore still use the new form, and the two-argument constructor leaves both at those neutral values.

In Load, the present lines take the current date through a short date string and rebuild the time by parsing hour and minute as text. A recorded moment needs the same split, so I put it in one helper that takes a DateTime. It gives the date editor the date part and the time editor today's date with the hour and minute and zero seconds. For the current moment this is what the string round trip yields, without depending on how the culture prints a date.

Take 14:07:39 as the current time with the old constructor. Today the text "14:7:00" is parsed and the time editor gets 14:07:00 of the current day. With the helper it gets the same 14:07:00, and the date editor gets the day at midnight as before. Now take a recorded moment of 10 February 2016 at 09:30:45. Today it cannot be passed at all, so the user sees the current day and time. Under the new code the editors hold 10 February 2016 and 09:30:00.

The lost 45 seconds are deliberate. The dialog already works to the minute when it fills itself in, and keeping seconds only for recorded values would make the two paths differ for no use I can see. A caller that reopens and accepts without touching anything gets the moment back to the minute, and the constructor's comment should say so.

The accreditation is less simple, because the box shows a fiscal identification while the caller holds an id. I load the distributor by its key, put its trimmed identification in the box and run editacredita_Validated, the routine that already serves a typed code. That way the link to the client and whatever follows it are checked once, by the same rules. Filling Acreditado and the name directly would be shorter, but it would let a recorded distributor skip checks that a typed one has to pass.

Running that routine unchanged would hide a trap. It searches by identification with Top set to 1, so if two distributors share a code it takes whichever comes first. Suppose ids 12 and 40 both carry the code B123, the recorded one is 40, and the query returns 12. Opening the dialog and accepting would quietly swap the person. Under the new lines, a box that still holds the recorded code loads id 40 by key, and any other text goes through the Top 1 query exactly as now.

Comparing against the remembered code also covers the later runs of the routine, because the class comment says it fires on leaving the box and on Enter. Remembering only that the first run was special would not be enough, since the swap would then happen on the way out. The comparison needs no extra test for an unset value: it sits inside the branch where the trimmed text is not empty, so an empty remembered code can never match.

If the checks refuse the recorded distributor, Acreditado ends at -1, and I forget the remembered code at that point. Otherwise a user who types the same code again would be tied to the refused record, even where the ordinary search might find another distributor with that identification. After a refusal the box should behave as it does in a fresh dialog.

The key may also find nothing, or find a distributor with no identification to show. An empty box with no word about it would look like an ordinary first registration, so I show a short message and leave the box empty. This work belongs in the Shown event, not Load: the checks can raise message boxes, and they should appear over an open dialog, where setting focus on the code box can also take effect.

One consequence has to be stated for callers. With a recorded accreditation, Acreditado holds a real id as soon as the dialog is up, before anyone accepts, while Fecha and Hora are probably still empty. A caller using the new constructor should look at the dialog result before reading the fields, so the comment on it says that. Changing what cancelling leaves in Acreditado would touch today's callers as well, so I leave it alone.

Tests should pin down that the two-argument constructor still opens on the current day and minute with an empty code, that a recorded moment appears with its seconds at zero, and that each recorded value works without the other. The duplicate code case deserves its own test, including after Enter is pressed in the box, along with a missing id and a recorded distributor that the checks refuse. These need a database holding suitable distributors and links.

@@ -1,7 +1,9 @@
 /*
  * Runs a small dialog that collects, for one client, an accreditation code plus a date and time,
  * and hands them back to the caller through public fields. The constructor stores the client code,
- * and Load fills the date and time with the current moment and decides which rows are shown.
+ * and Load fills the date and time with the current moment and decides which rows are shown. A
+ * second constructor also takes an accreditation and a moment recorded earlier: Load then starts
+ * from that moment, and the accreditation is filled in and checked once the dialog is on screen.
  * Leaving the code box, or pressing Enter in it, looks up the distributor with that fiscal
  * identification and checks it against the client, setting Acreditado and the name box. The add
  * button can create and link a distributor first. Accepting stores Fecha and Hora and closes with
@@ -59,6 +61,21 @@
         private System.Windows.Forms.Label labelacre;
         private Button bInfo;
         private int modo;
+        /// <summary>
+        /// Distributor id recorded earlier and passed by the caller, or -1 when the dialog starts
+        /// without an accreditation.
+        /// </summary>
+        private int acreditadoInicial = -1;
+        /// <summary>
+        /// Moment recorded earlier and passed by the caller, or null to start from the current one.
+        /// </summary>
+        private DateTime? momentoInicial = null;
+        /// <summary>
+        /// Fiscal identification of acreditadoInicial once it has been loaded. While the code box
+        /// holds this text, the lookup goes to that distributor and not to the first one sharing
+        /// the code.
+        /// </summary>
+        private string codigoInicial = "";
 
         /// <summary>
         /// InitializeComponent must run first so the controls exist before anything else touches
@@ -72,6 +89,25 @@
             this.modo = _modo;
         }
 
+        /// <summary>
+        /// Opens the dialog on values recorded earlier, so they can be corrected without typing
+        /// them again. The moment is shown to the minute; its seconds are dropped.
+        /// </summary>
+        /// <param name="codigo_clt">Client code, as in the other constructor.</param>
+        /// <param name="_modo">Mode, as in the other constructor.</param>
+        /// <param name="_acreditado">Recorded distributor id, or -1 for none.</param>
+        /// <param name="_momento">Recorded date and time, or null for the current moment.</param>
+        /// <remarks>
+        /// Acreditado can hold the recorded id before the user accepts, so the caller has to check
+        /// the dialog result before reading the public fields.
+        /// </remarks>
+        public FrmCredenciales(string codigo_clt, int _modo, int _acreditado, DateTime? _momento)
+            : this(codigo_clt, _modo)
+        {
+            this.acreditadoInicial = _acreditado;
+            this.momentoInicial = _momento;
+        }
+
         private void Inicializar_Combo_Estados()
         {
           
@@ -81,15 +117,15 @@
        
         private void FrmCredenciales_Load(object sender, EventArgs e)
         {
-            // Converting the short date string back to a DateTime drops the time of day, leaving
-            // today at midnight in the date editor.
-            this.dateEditFecha.DateTime = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-
-            string horas = DateTime.Now.Hour.ToString();
-            string minutos = DateTime.Now.Minute.ToString();
-            // Rebuilds the current time from hour and minute with seconds fixed at zero, so
-            // 14:07:39 becomes "14:7:00".
-            this.timeEdit.Time = DateTime.Parse(horas + ":" + minutos + ":00");
+            // A moment recorded earlier wins over the current one.
+            if (this.momentoInicial.HasValue)
+            {
+                Poner_Momento(this.momentoInicial.Value);
+            }
+            else
+            {
+                Poner_Momento(DateTime.Now);
+            }
 
             this.modo = 1;
 
@@ -126,6 +162,52 @@
             }
         }
 
+        private void FrmCredenciales_Shown(object sender, EventArgs e)
+        {
+            // Done here and not in Load because the checks can show messages and move the focus,
+            // which needs the dialog to be on screen.
+            Cargar_Acreditacion_Inicial();
+        }
+
+        /// <summary>
+        /// Splits a moment between the two editors: the date at midnight in one, and the hour and
+        /// minute with seconds fixed at zero in the other, so 14:07:39 becomes 14:07:00.
+        /// </summary>
+        private void Poner_Momento(DateTime momento)
+        {
+            this.dateEditFecha.DateTime = momento.Date;
+            this.timeEdit.Time = DateTime.Today.Add(new TimeSpan(momento.Hour, momento.Minute, 0));
+        }
+
+        /// <summary>
+        /// Fills the code box from the distributor passed by the caller and runs the same checks
+        /// as a typed code. Does nothing when no accreditation was passed.
+        /// </summary>
+        private void Cargar_Acreditacion_Inicial()
+        {
+            if (this.acreditadoInicial == -1) return;
+
+            string codigo = "";
+            ErpDistribuidores registrado = new ErpDistribuidores();
+            if (registrado.LoadByPrimaryKey(this.acreditadoInicial) && registrado.DistribuidorIdentificacionFiscal != null)
+            {
+                codigo = registrado.DistribuidorIdentificacionFiscal.Trim();
+            }
+
+            if (codigo == "")
+            {
+                MessageBox.Show("No se ha podido recuperar la acreditación registrada");
+                return;
+            }
+
+            this.codigoInicial = codigo;
+            this.editacredita.Text = codigo;
+            editacredita_Validated(this.editacredita, new EventArgs());
+
+            // Once the recorded distributor is rejected, its code is looked up like any other.
+            if (this.Acreditado == -1) this.codigoInicial = "";
+        }
+
         private void comboBoxEstadoAlquiler_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reacts only while the combo is enabled, showing the accreditation panel for a
@@ -163,11 +245,22 @@
             if (editacredita.Text.Trim() != "")
             {
                 ErpDistribuidores terceros = new ErpDistribuidores();
-                // Only the first distributor with that fiscal identification is loaded, so a
-                // duplicate identification is never seen here.
-                terceros.Query.es.Top = 1;
-                terceros.Query.Where(terceros.Query.DistribuidorIdentificacionFiscal == editacredita.Text.Trim());
-                if (terceros.Query.Load())
+                bool encontrado;
+                if (editacredita.Text.Trim() == this.codigoInicial)
+                {
+                    // The box still holds the recorded code, so the recorded distributor is kept
+                    // even if another one shares its fiscal identification.
+                    encontrado = terceros.LoadByPrimaryKey(this.acreditadoInicial);
+                }
+                else
+                {
+                    // Only the first distributor with that fiscal identification is loaded, so a
+                    // duplicate identification is never seen here.
+                    terceros.Query.es.Top = 1;
+                    terceros.Query.Where(terceros.Query.DistribuidorIdentificacionFiscal == editacredita.Text.Trim());
+                    encontrado = terceros.Query.Load();
+                }
+                if (encontrado)
                 {
                     //Comprobamos que el tercero pertenezca como acreditación al cliente
                     ErpDistribuidoresClientes relacion = new ErpDistribuidoresClientes();
@@ -596,6 +689,7 @@
             this.Text = "Datos Alquiler";
             this.Titulo = "Datos Alquiler";
             this.Load += new System.EventHandler(this.FrmCredenciales_Load);
+            this.Shown += new System.EventHandler(this.FrmCredenciales_Shown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FrmCredenciales_KeyUp);
             this.gradientPanel1.ResumeLayout(false);
             this.gradientPanel1.PerformLayout();
